Deleting a user or group from the list screens handles its busy state badly. The list does not count as busy while the view is still being asked to confirm, so another operation can start behind the question. It still counts as busy when the outcome is announced, so a retry or follow-up started from there is silently dropped. An exception thrown by code reacting to a successful delete is reported as a failed delete. The delete command also looks available while it would do nothing. Please make busy cover exactly the question and the work, report outcomes truthfully afterwards, and show delete as unavailable meanwhile.

Delete checks IsBusy on entry, but it sets the flag only after the Deleting handlers have run. The handlers are where the view puts its question to the user, so the check and the claim are separated by the longest and least predictable part of the whole operation. Everything that happens in that gap sees a list that claims to be idle.

The gap matters because a handler that shows a confirmation runs a nested message loop. The method has not yet reached an await at that point, so the asynchronous command has no running task to hold it back either. Another server operation that tests IsBusy can therefore begin while the question is open. When the user then confirms, Delete sets the flag to true over an operation that already holds it. Whichever of the two ends first clears it for both.

The other end of the operation has the opposite fault. OnOperationCompleted and OnError are both called inside the try and catch, before the finally block resets IsBusy. A handler that answers a failure by offering a retry and executing DeleteCommand again reaches the entry check while the flag is still true, and nothing happens: no question, no call, no error. The same goes for a follow-up started from the completion event.

There is a third fault in the same block. The catch surrounds the server call, the container change and the completion event together. If a completion handler throws, the exception lands in the catch and Error is raised with RestMethod.Delete and the subject's name, although the item is gone from the server and from the container. The user is told that a delete failed when it did not.

All three come from one cause: the method does not distinguish asking, working and announcing. I want the flag to be held for asking and working, and released before announcing. So Delete returns at once for a wrong parameter or a busy list, claims the flag, asks, performs the work, releases the flag in finally, and only then raises one of the two outcome events.

A smaller remedy would be to test IsBusy a second time after the handlers return. That avoids overlapping calls, but the user would have confirmed a delete which is then quietly discarded, and two questions could still be open at once. Claiming the flag before asking avoids both, and the existing finally already gives the right place to let go of it.

To carry the result past the finally block, the step that calls the server returns the caught exception, or null on success. I prefer that to a boolean plus a field, because OnError needs the exception itself. The server call and the container change stay together under one catch, so an exception from Container.DeleteSubject is still reported through Error exactly as today. In that rare case the message is still imprecise, since the server has already done its part, but at least the failure concerns the delete's own work.

Take a subject whose GetName returns "Editors", with the question open, and let DeleteCommand be executed again for it. Under the present code IsBusy is false, so the second run raises Deleting again. If both questions are confirmed, Helper.DeleteItem is called twice with the same SelfLink, and the second call probably fails because the item no longer exists. With the new order IsBusy is true before the first question appears, so the second run returns immediately: one question and one call.

Now let the delete of "Editors" succeed and let a completion handler throw an InvalidOperationException. Today the container has already dropped the subject, and then Error fires for "Editors" with RestMethod.Delete. Afterwards Error stays silent and the exception leaves the command. That is a visible difference, and I accept it: exceptions from Deleting and Error handlers already escape the method in the same way, so the three events become consistent and a defect in a handler is no longer disguised as a server problem.

A veto now takes place while the flag is held, so it must also release it. The early return sits inside the try, which means finally runs for a canceled delete, for a handler that throws while being asked, and for a failed call alike. A canceled delete still raises neither outcome event and makes no server call. Its only new trace is that IsBusy briefly goes to true and back.

The command should also say what it will do. At present DeleteCommand is built without a condition, so nothing ties its availability to IsBusy, and a click during some other operation is swallowed. I give it a condition that looks at the flag, and the IsBusy setter asks the command to announce a possible change. This also helps when a derived class holds the flag for its own operation, because they share the setter.

That condition deliberately ignores the parameter. It would be tempting to require a subject view model there too, but a view can query the command before its parameter has been bound, and a button could then remain disabled. The check on the type stays in Delete, where anything that is not a subject is ignored as before. The check on IsBusy stays there as well, because executing a command directly does not consult its condition.

One point still has to be checked. The notification from the setter reaches buttons directly, so IsBusy has to be set on the user interface thread. Delete itself awaits without leaving its context, and the derived lists probably do the same, since they work with observable collections. GroupListViewModel and UserListViewModel raise completion and error events from their own add and edit paths, and those calls keep their signatures and meaning. The comments on the two events therefore speak only about the delete when they promise that busy has ended.

Tests should pin the order rather than just the result. From inside a Deleting handler, a second execution must raise no further question and DeleteCommand.CanExecute must be false. After a veto, a new delete must be accepted. A retry executed from an Error handler must reach the helper a second time. A throwing completion handler must not raise Error, while a throwing helper must raise it once, with the subject's name and the container unchanged.

@@ -5,7 +5,8 @@
  * reaches the server through the container's helper. The view is driven through events: ShowDialog
  * asks for a dialog, Deleting lets the view veto a delete, OperationCompleted and Error report
  * outcomes, and CloseRequested asks the view to close. IsBusy stops a second server operation from
- * starting while one is running.
+ * starting while one is running. A delete holds it from before Deleting is raised until the work is
+ * done, and lets go of it before the outcome is reported.
  */
 using CommunityToolkit.Mvvm.Input;
 using ZALVATRO.CloudClient.Admin;
@@ -53,6 +54,8 @@
 
     /// <summary>
     /// Handlers of Deleting set Canceled to true to stop the delete before any server call is made.
+    /// The list already counts as busy while they run, so a handler may take its time, for example
+    /// to ask the user, without another operation starting in the meantime.
     /// </summary>
     public class DeletingEventArgs : SubjectViewModelEventArgs
     {
@@ -92,7 +95,7 @@
             Helper = container.Helper;
             Container = container;
             TokenContainer = tokenContainer;
-            DeleteCommand = new AsyncRelayCommand<object?>(Delete);
+            DeleteCommand = new AsyncRelayCommand<object?>(Delete, CanDelete);
             CloseCommand = new RelayCommand(Close);
             PermissionsCommand = new RelayCommand<string?>(ShowPermissions);
             HistoryCommand = new RelayCommand<string?>(ShowHistory);
@@ -122,12 +125,21 @@
             ShowDialog?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Reports a successful operation. After a delete the list is no longer busy when this is
+        /// raised, so a handler may start the next operation. An exception thrown by a handler is
+        /// not turned into a failed delete.
+        /// </summary>
         public event EventHandler<OperationCompletedEventArgs>? OperationCompleted;
         protected virtual void OnOperationCompleted(OperationCompletedEventArgs args)
         {
             OperationCompleted?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Reports a failed operation. After a delete the list is no longer busy when this is
+        /// raised, so a handler may offer a retry and run the command again.
+        /// </summary>
         public event EventHandler<OperationErrorEventArgs>? Error;
         /// <summary>
         /// Reports a failure the code detected itself; it carries the OperationError and no
@@ -154,50 +166,92 @@
 
         /// <summary>
         /// Deletion runs only for a subject view model, only while nothing else is busy, and only
-        /// if no Deleting handler has canceled it. The server item is deleted first, and the
-        /// container is changed only when that call succeeds. A failed call therefore leaves the
-        /// lists intact and raises Error with the subject's name instead.
+        /// if no Deleting handler has canceled it. The list is busy from before the handlers are
+        /// asked until the work is done. The outcome is reported after that, so that a handler can
+        /// start another operation and its own exceptions do not pass for a failed delete.
         /// </summary>
         private async Task Delete(object? obj)
         {
-            if (obj is SubjectViewModel vm && !IsBusy)
-            {
-                var args = new DeletingEventArgs(vm);
-                OnDeleting(args);
-                if (args.Canceled) return;
-
-
-                try
-                {
-                    IsBusy = true;
-                    // The token source is never canceled here; it only supplies the token that the
-                    // helper call takes.
-                    using var cancelToken = new System.Threading.CancellationTokenSource();
-                    await Helper.DeleteItem(vm.SelfLink, cancelToken.Token);
-                    Container.DeleteSubject(vm);
-                    OnOperationCompleted(new OperationCompletedEventArgs(vm, OperationType.Delete));
-                }
-                catch (Exception ex)
-                {
-                    OnError(ex, RestMethod.Delete, vm.GetName());
-                }
-                finally
-                {
-                    // Reset in finally so that a failure does not leave every command blocked.
-                    IsBusy = false;
-                }
-            }
-        }
+            if (!(obj is SubjectViewModel vm) || IsBusy) return;
+
+            Exception? failure;
+            try
+            {
+                // Claimed before the handlers are asked: a handler that shows a dialog keeps
+                // processing input, and nothing else may start behind that dialog.
+                IsBusy = true;
+                if (!ConfirmDelete(vm)) return;
+                failure = await DeleteFromServer(vm);
+            }
+            finally
+            {
+                // Reset in finally so that neither a veto nor an exception leaves every command
+                // blocked.
+                IsBusy = false;
+            }
+
+            if (failure == null)
+            {
+                OnOperationCompleted(new OperationCompletedEventArgs(vm, OperationType.Delete));
+            }
+            else
+            {
+                OnError(failure, RestMethod.Delete, vm.GetName());
+            }
+        }
+
+        /// <summary>
+        /// Asks the Deleting handlers and returns false if the delete has been canceled.
+        /// </summary>
+        private bool ConfirmDelete(SubjectViewModel vm)
+        {
+            var args = new DeletingEventArgs(vm);
+            OnDeleting(args);
+            return !args.Canceled;
+        }
+
+        /// <summary>
+        /// The server item is deleted first, and the container is changed only when that call
+        /// succeeds, so a failed call leaves the lists intact. Returns the exception that stopped
+        /// the work, or null on success; the caller reports it once the list is no longer busy.
+        /// </summary>
+        private async Task<Exception?> DeleteFromServer(SubjectViewModel vm)
+        {
+            try
+            {
+                // The token source is never canceled here; it only supplies the token that the
+                // helper call takes.
+                using var cancelToken = new System.Threading.CancellationTokenSource();
+                await Helper.DeleteItem(vm.SelfLink, cancelToken.Token);
+                Container.DeleteSubject(vm);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the busy state. The parameter is ignored on purpose, because a view may
+        /// ask before it has bound one; Delete itself skips anything that is not a subject.
+        /// </summary>
+        private bool CanDelete(object? obj) => !IsBusy;
 
         private bool _isBusy;
         /// <summary>
-        /// Commands return early while this is true, which stops a second server operation from
-        /// starting while one is in progress.
+        /// A server operation starts only while this is false, which stops a second one from
+        /// starting while one is in progress. Setting it also makes the view ask again whether
+        /// DeleteCommand is available, so it has to be set on the user interface thread.
         /// </summary>
         protected bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                DeleteCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public void ShowPermissions(string? subjectId)
